The settings for a GSM connection hold the phone number only as the raw text somebody typed. People write numbers with spaces, brackets and hyphens, and a fresh configuration carries a number containing a letter, yet the settings cannot say what should actually be dialled or whether the text is a number at all. Code that dials or validates has to work this out itself. The settings object should offer the number stripped of formatting, and tell whether it can be dialled. The stored text, its display and existing callers must stay as they are.

The phone number lives in `_tel`, and `Tel_Number` is a plain pass-through: the getter returns the field and the setter assigns it. Whatever is typed comes back character for character. That is right for something a person edits, but it leaves no place that knows the difference between how a number is written and how it is dialled.

The difference matters because the dialling code joins its command prefix directly to `Tel_Number`. With "+7 (900) 000-00-00" the whole decorated text goes into the command string. Some modems probably skip the decoration and others probably do not, so the result depends on hardware instead of on the settings. There is also the configuration default "8X", which has a letter at the end and looks like something meant to be overwritten. Nothing on the settings object lets a caller notice that it never was.

The tempting fix is to clean the value in the setter of `Tel_Number`. I reject it because it alters what the user sees: they type a readable number and get a run of digits back. It would also rewrite values on their way into saved settings, and the log messages that print `Tel_Number` would change. Throwing from the setter is no better, since the constructors assign `_tel` directly and the existing "8X" default would still get through.

So I keep `Tel_Number` untouched and derive two read-only values from it. `DialNumber` is the number without formatting, and `IsDialable` says whether that result is made of characters a number can consist of. Both are computed on each read from `_tel`, so they cannot drift from the text and there is no second copy of the number to keep in step.

Not adding an instance field also matters for saved settings. This object is probably persisted with the rest of the configuration, and an extra stored field could upset older data. The two additions at the field level are a static array and a constant, which belong to the type and not to an instance. A serializer that writes out getter-only properties would still pick up the new values, so how these settings are saved is worth checking, though field-based and ordinary XML serialization would both leave them out.

What counts as formatting needs care. I take the space, tab, non-breaking space, hyphen, round brackets and dot. The non-breaking space is there because numbers get pasted from documents, where it looks exactly like an ordinary one. Everything else is kept. In particular a letter is not silently dropped: turning "8X" into "8" would make a bad number look like a good one. A comma also stays, because in modem dialling it conventionally means a pause and somebody may have put it there deliberately.

For the check, the allowed characters are the ten digits, the star, the hash and the comma, with a plus sign accepted only in first position. At least one digit is required, otherwise a lone "+" or "#" would pass. The position test runs on the cleaned text, so "(+7) 900" is fine: its plus is the second character as typed but the first once the bracket is gone. I deliberately do not check length or country prefix. Short numbers are legitimate, and "123" is already in use as a number in a transport test.

Concrete values: for "+7 (900) 000-00-00" the present property returns exactly that, and it is all a caller can get. Afterwards `Tel_Number` still returns it, `DialNumber` gives "+79000000000" and `IsDialable` is true. For "8X", `Tel_Number` still returns "8X", `DialNumber` is also "8X" because there is nothing to strip, and `IsDialable` is false because X is not in the allowed set. For "123" the first two are equal and the answer is true.

A number that was never assigned leaves `_tel` null. `DialNumber` returns an empty string in that case, which lets the check run its loop zero times and answer false. An empty string, or text made only of separators such as "( ) -", ends up in the same state. `Tel_Number` itself continues to return null when nothing was set, so code that distinguishes null from empty sees what it sees now.

For the stripping I split on the separator array and concatenate the pieces. Adjacent separators only produce empty pieces, which vanish in the concatenation, so ") " between two groups needs no special handling. The scan for allowed characters goes into a private static helper that depends on nothing but the string it receives. It compares against '0' to '9' explicitly, so digits from other scripts are not accepted as dialable.

`Tel_Number` carries localized description, category and display name attributes, so it is meant for a property editor. The new values are marked `Browsable(false)`, as `TimeOutAnswer` is, because they are answers for code and would need localized texts if they appeared there. The comments on the number parameter of both constructors and on `Tel_Number` should say that separators are allowed and that the text is kept as typed, otherwise a reader cannot tell which of the two forms to pass.

Tests should pin the three examples above, plus null, empty and separator-only text, a plus in the middle such as "7+900", a lone "+", and a number with a comma. One should also assert that `Tel_Number` still returns the typed text after `DialNumber` has been read. Dialling itself does not change with this: the GSM code keeps joining `Tel_Number` until it is moved to `DialNumber`, and that step should be tried on real modems separately. What this gives is a single definition for that code and for any configuration screen to rely on.

@@ -18,6 +18,15 @@
         private string _tel;
 
         /// <summary>
+        /// Символы оформления, которые допускаются в записи номера, но не набираются
+        /// </summary>
+        private static readonly char[] TelSeparators = { ' ', '\t', '\u00A0', '-', '(', ')', '.' };
+        /// <summary>
+        /// Символы, из которых может состоять набираемый номер (знак '+' допускается только в начале)
+        /// </summary>
+        private const string DialSymbols = "0123456789*#,";
+
+        /// <summary>
         /// Параметр инициализации GSM - таймаут ответа на пакет       
         /// </summary>
         private int _TimeOutAnswer;
@@ -54,7 +63,7 @@
         /// <param name="speed">Скорость</param>
         /// <param name="stopbit">Массив стоп-битов</param>
         /// <param name="parity">Четность</param>
-        /// <param name="tel_number">Телефонный номер</param>
+        /// <param name="tel_number">Телефонный номер, допускаются символы оформления</param>
         public GSMInfo(int portNumber, int speed, string stopbit, bool parity,string tel_number):base(portNumber, speed, stopbit, parity){
          _tel=tel_number;
         }
@@ -66,7 +75,7 @@
         /// <param name="speed">Скорость</param>
         /// <param name="stopbit">Массив стоп-битов</param>
         /// <param name="parity">Четность</param>
-        /// <param name="tel_number">Телефонный номер</param>
+        /// <param name="tel_number">Телефонный номер, допускаются символы оформления</param>
         /// <param name="timeoutanswer">Параметр инициализации GSM - таймаут ответа на пакет</param>
         /// <param name="timeoutafter">Параметр инициализации GSM - таймаут между посылаемыми пакетами</param>
         /// <param name="maxrepeat">Параметр инициализации GSM - число попыток отправки пакета</param>
@@ -91,6 +100,10 @@
         /// <summary>
         /// Телефонный номер
         /// </summary>
+        /// <remarks>
+        /// Хранится в том виде, в котором введен, вместе с пробелами, скобками и дефисами.
+        /// Номер для набора возвращает свойство DialNumber
+        /// </remarks>
         [LocalizedDescription("TelNumbeDescript", typeof(GSMInfo))]
         [LocalizedCategory("TypeConnectCategory", typeof(GSMInfo))]
         [LocalizedDisplayName("TelNumbeName", typeof(GSMInfo))]
@@ -103,6 +116,33 @@
             }
         }
         /// <summary>
+        /// Телефонный номер для набора: без символов оформления.
+        /// Пустая строка, если номер не задан
+        /// </summary>
+        [Browsable(false)]
+        public string DialNumber
+        {
+            get
+            {
+                if (_tel == null)
+                {
+                    return string.Empty;
+                }
+                return string.Concat(_tel.Split(TelSeparators));
+            }
+        }
+        /// <summary>
+        /// Признак того, что номер состоит только из набираемых символов
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDialable
+        {
+            get
+            {
+                return CheckDialNumber(DialNumber);
+            }
+        }
+        /// <summary>
         /// Параметр инициализации GSM - таймаут ответа на пакет
         /// </summary>
         [Browsable(false)]
@@ -161,6 +201,36 @@
                 _DataBit = value;
             }
         }
+        #endregion
+        #region МЕТОДЫ
+
+        /// <summary>
+        /// Проверка, что номер состоит из набираемых символов и содержит хотя бы одну цифру
+        /// </summary>
+        /// <param name="number">Номер без символов оформления</param>
+        /// <returns>true, если номер можно набрать</returns>
+        private static bool CheckDialNumber(string number)
+        {
+            bool hasDigit = false;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                if (DialSymbols.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+            }
+            return hasDigit;
+        }
+
         #endregion
     }
 
